The serial downloader form repeats itself in ways that are starting to drift. The frame count for the loaded .bin file is worked out in two places with two different formulas that only happen to agree. The per-session download state is reset in two separate groups around the port open/close. The button captions that double as the open/closed state are typed out as bare strings in several spots. I want one definition of each so they cannot disagree, with no change to what the user sees or to the frames sent to the device.

The form decides how many 1024-byte frames a download needs in two places. After the file dialog confirms a file, openFileDialog1_FileOk sets FrmCount with the one-line ceiling formula ((uint)BIN_BUFF.Length + FrmSize - 1) / FrmSize. btnComOp_Click computes the same number again in a different way: it divides, then adds one with FrmCount++ when BIN_BUFF.Length % FrmSize is not zero. Both have a comment explaining the rounding, and the FileOk comment has to point back at the one in btnComOp_Click. The results agree, but only by inspection. If someone later changes the frame size or the rounding in one spot, the count the file dialog sets and the count the button sets would differ. DownLoadFrm relies on FrmCount to decide whether an index is past the last frame.

I want one private static helper that sets FrmCount from BIN_BUFF, and both callers use it. I keep the one-expression form because it needs no branch. The worked examples move into the helper's summary, so the explanation exists once. For 2048 bytes it gives (2048 + 1023) / 1024 = 2. For 2049 bytes it gives 3. For 2500 bytes the old two-step version gives 2500 / 1024 = 2 with 452 left over, so 3. The new expression gives (2500 + 1023) / 1024 = 3523 / 1024 = 3. That is the same value the tests expect for a 2500-byte file.

The helper reads BIN_BUFF without a null check, and both callers guarantee it is set. btnComOp_Click returns early when BIN_BUFF is null or empty, and FileOk assigns it from File.ReadAllBytes on the line just before. A zero-length file chosen in the dialog gives 0 under both formulas. The uint addition cannot overflow, because an array length is below 2^31, so adding 1023 stays well inside uint.

The second duplication is the session reset inside btnComOp_Click. IsStartTimeoutCount, DownloadFrmTimeoutCount and BinWritedLen are cleared before the open/close branch. IsSynced and WritedLen are cleared after it, under a comment saying this runs on both opening and closing. All five are the state of one download session, and there is no reason for them to live in two groups several lines apart. I gather them into one private static method called once, at the point where the comment already says "runs on both opening and closing", and I widen that comment to name what is now cleared there.

Moving three of the resets from before the branch to after it needs care. The open and close paths run on the UI thread, and serialPort1.Open and serialPort1.Close return without pumping messages. So the timer cannot run between the old position and the new one on a successful open or on a close. The one place the UI thread can pump is MessageBox.Show(ex.Message) after a failed Open. During that box, timer1 keeps ticking with the port still closed.

Every click of the button already ends with the full reset, and the static defaults start out false and zero. So on entering the open branch the three values are normally already cleared, and moving them changes nothing observable. The thin exception is leftover bytes in UartCmdBuf being parsed during that box and starting a frame. Any such frame goes through WriteUartCmd, which drops the write when the port is not open. The reset after the box then clears the flags anyway, which is also when IsSynced was already being cleared. I prefer ending at the later point over resetting IsSynced early and risking a parsed sync command re-setting it during the box.

The third duplication is the button caption. "打开" appears where the designer section sets the initial text, in the comparison that decides whether the click opens or closes, and where the close branch restores it. "关闭" is set after a successful Open. The text is effectively the state flag, so a typo in any one copy would leave the button stuck in one mode. I give both captions private constants next to the existing DownloadFrmTimeoutMax constant and use them in all four places. I keep the text as the state flag rather than switching to serialPort1.IsOpen. That would be a behavioural change: the two can disagree if the device disappears while the port object still reports open, and this task does not ask for that.

I considered folding the frame-size clamp in DownLoadFrm into a helper too. It exists only once in this file, so extracting it removes no duplication, and I leave it alone. The frame layout and the CMD_CODE_10 payload stay exactly as they are.

Nothing public changes. FrmCount, BinWritedLen, IsSynced, IsStartTimeoutCount, BIN_BUFF, DownLoadFrm and WriteUartCmd keep their names and types. The other code assigns BinWritedLen, IsSynced and FrmIndex directly and calls DownLoadFrm and WriteUartCmd, and none of that is affected. The new helpers and constants are private. The tests reach openFileDialog1 by reflection on its private field name, and that field is untouched.

Tests should pin down the frame count through both entry points. After FileOk or a click of the open button with 2048, 2049 and 2500-byte buffers, FrmCount should be 2, 3 and 3. They should also check the reset. After setting IsSynced, WritedLen, BinWritedLen, DownloadFrmTimeoutCount and IsStartTimeoutCount to non-default values, one click of the button must leave them false and zero. This should hold both when the port fails to open, with an invalid port name, and when the button is in the close state. Finally, the button text should read "打开" on a new form and return to it after closing.

Two comments change. The rounding comment in btnComOp_Click would be a stale duplicate, so it becomes a short note that the count is refreshed from the current buffer. The comment above the final reset now lists every field that is cleared. The FileOk comment about counting a file chosen while the port is open stays true, because the helper still runs there.

@@ -53,6 +53,9 @@
     public class frmMain : Form
     {
         public const int DownloadFrmTimeoutMax = 10;
+        //串口按钮的两种文字，btnComOp_Click据此判断当前是打开还是关闭
+        private const string ComOpenText = "打开";
+        private const string ComCloseText = "关闭";
         static bool timer_start = false;
         //是否完成同步，成功才可以下载数据包
         public static bool IsSynced = false;
@@ -141,7 +144,7 @@
             this.btnComOp.Name = "btnComOp";
             this.btnComOp.Size = new System.Drawing.Size(75, 23);
             this.btnComOp.TabIndex = 2;
-            this.btnComOp.Text = "打开";
+            this.btnComOp.Text = ComOpenText;
             this.btnComOp.UseVisualStyleBackColor = true;
             this.btnComOp.Click += new System.EventHandler(this.btnComOp_Click);
             // 
@@ -238,17 +241,9 @@
                 MessageBox.Show("请选择需要下载的文件后，再打开串口监视！");
                 return;
             }
-            // Ceiling division into FrmSize-byte frames: a 2500-byte file gives 2500 / 1024 = 2
-            // with 452 left over, so FrmCount becomes 3.
-            FrmCount = (uint)BIN_BUFF.Length / FrmSize;
-            if (BIN_BUFF.Length % FrmSize != 0)
-            {
-                FrmCount++;
-            }
-            IsStartTimeoutCount = false;
-            DownloadFrmTimeoutCount = 0;
-            BinWritedLen = 0;
-            if (btnComOp.Text == "打开")
+            // Recounted here as well, so the frames always match the buffer being sent.
+            UpdateFrmCount();
+            if (btnComOp.Text == ComOpenText)
             {
                 if (!string.IsNullOrEmpty(cmbComList.Text))
                 {
@@ -259,7 +254,7 @@
                 try
                 {
                     serialPort1.Open();
-                    btnComOp.Text = "关闭";
+                    btnComOp.Text = ComCloseText;
                 }
                 catch (Exception ex)
                 {
@@ -268,14 +263,13 @@
             }
             else
             {
-                btnComOp.Text = "打开";
+                btnComOp.Text = ComOpenText;
                 serialPort1.Close();
                 StopTimer1();
             }
-            // Runs on both opening and closing, so each new session starts unsynced with WritedLen
-            // at zero.
-            IsSynced = false;
-            WritedLen = 0;
+            // Runs on both opening and closing, so each new session starts unsynced, with
+            // WritedLen, BinWritedLen and the frame timeout count at zero.
+            ResetDownloadSession();
         }
 
         /// <summary>
@@ -429,10 +423,30 @@
                 // FrmCount is also computed here, so a file chosen while the port is open is
                 // counted by its own length.
                 BIN_BUFF = File.ReadAllBytes(openFileDialog1.FileName);
-                // Same rounding as in btnComOp_Click written as one expression: 2048 bytes give
-                // (2048 + 1023) / 1024 = 2 frames, 2049 bytes give 3.
-                FrmCount = ((uint)BIN_BUFF.Length + FrmSize - 1) / FrmSize;
-            }
+                UpdateFrmCount();
+            }
+        }
+
+        /// <summary>
+        /// Sets FrmCount to the number of FrmSize-byte frames needed for BIN_BUFF, rounding up:
+        /// 2048 bytes give (2048 + 1023) / 1024 = 2 frames, 2049 bytes give 3 and 2500 bytes give
+        /// 3, the last one carrying 452 bytes. BIN_BUFF must already hold the file.
+        /// </summary>
+        private static void UpdateFrmCount()
+        {
+            FrmCount = ((uint)BIN_BUFF.Length + FrmSize - 1) / FrmSize;
+        }
+
+        /// <summary>
+        /// Clears the per-session download state when the port is opened or closed.
+        /// </summary>
+        private static void ResetDownloadSession()
+        {
+            IsStartTimeoutCount = false;
+            DownloadFrmTimeoutCount = 0;
+            BinWritedLen = 0;
+            IsSynced = false;
+            WritedLen = 0;
         }
     }
 }
